When a request on an ADAM serial port fails, the caller only gets false. It cannot tell whether the port failed to send the command, the module stayed silent, the reply broke off part way, or a complete reply arrived with a wrong checksum, CRC or slave address. These point to different faults: wiring, address, baud rate or the checksum setting. After a failed ASCII or Modbus request, the port should give a readable reason that names the request and what came back, and none after a success. Return values and reply contents must stay as they are.

Both transaction methods report every failure the same way. In AdamTransaction a short Send, a Recv that returns nothing and a reply that fails its checksum all end in a plain return false. ModbusTransaction does the same for its own Send and Recv, and it folds a foreign slave address and a bad CRC into one condition with one result. The knowledge of what went wrong exists exactly at those points, in locals such as sb, iLen, iWant and szBody, and it is lost when the method returns.

That matters because the remedies differ. Silence suggests a wrong address, a wrong baud rate or a broken line. A reply that stops half way suggests noise or a read timeout that is too short. A complete reply with wrong check characters often means the port and the module disagree about Checksum. Someone at a form that tests only the boolean has to try all of these in turn.

I want the port to keep the reason for its most recent failure and offer it as a read-only text. Changing the signatures is the obvious alternative, but FormAdam4015_15T and FormAdam4115 call AdamTransaction directly inside an if with a single out argument, and AdamBase assigns the result of ModbusTransaction to a bool. An extra out parameter would break them. Throwing would be worse, since a silent module is an ordinary event when an address range is being searched, and those callers expect false.

A small enumeration of causes would also work, but it would drop the most useful part, namely the command, the number of characters received and the two checksums. A sentence carries all of that and can go straight into a message box or a status line. If code later needs to branch on the cause, a code can sit beside the text without disturbing it. The parts keep a LastError of their own; whether that should draw on the port's text is a separate question that still has to be checked in AdamBase.

On the ASCII side, take the command "$01M\r" with no module at that address. Today the first Recv gives zero or less and the caller gets false with an empty o_szRecv. With the new lines it still gets false and an empty o_szRecv, and the port says: No reply to "$01M". If five characters "!01AD" arrive and then nothing more, today's outcome is again the same false, while the text now reports that the reply broke off after 5 characters and quotes them. Separating the two cases only takes a look at sb.Length.

The checksum test currently joins two different conditions: a body shorter than three characters, which cannot hold data plus two check characters, and a real mismatch. I split them. Suppose the reply body is "!0183" and GetChecksum gives "82" for "!01". Now the caller sees false; afterwards it still sees false, and the text says the checksum is 83 where 82 was expected. o_szRecv keeps the raw reply in that case, as it does at present, because it is assigned before the check and only shortened after the check passes.

One thing has to move for this to be reliable. The checksum check runs after m_lock has been released. Were the reason stored from there, another thread could already have started its own request and cleared the text, and a stale checksum complaint would then land on top of a transaction that succeeded. So the check goes inside the lock, together with everything else that writes the text. It is only string work on a reply already received, so the port is held a negligible moment longer.

For Modbus, I describe the request once from the frame itself, using byFrame[1] for the function code and i_bySlave for the address. Reading the frame rather than i_byPdu[0] means the description cannot fail on an empty PDU, because the frame always has at least three bytes. With iLen at 5 and iWant at 7 when Recv returns nothing, the text says the reply broke off after 5 of the 7 bytes awaited; with iLen at 0 it says there was no reply. The word awaited is deliberate, since iWant is whatever the loop is waiting for at that moment.

The last Modbus condition splits in its present order: the address first, then ValidateCRC, which receives iLen by reference and probably shortens it. It is therefore still called exactly once, and only when the address matches, so the copy into o_byPdu works from the same length. A reply that has both faults is reported by its address.

The text is emptied just before each Send, so a success leaves it empty and an old reason never outlives the next request. It belongs to the port, not to a thread, so a caller sharing the port should read it right after its own failure. A test with a scripted port should pin one case per failure, check that false and the out values are unchanged, and confirm that a success following a failure clears the text.

@@ -20,6 +20,25 @@
         {
         }
 
+        private string m_szTransactionError = "";
+
+        /// <summary>
+        /// Why the last request on this port (AdamTransaction or a Modbus request) returned false,
+        /// as a readable text; empty when it succeeded. The next request on the port replaces it,
+        /// so read it right after the failure.
+        /// </summary>
+        public string TransactionError
+        {
+            get { return m_szTransactionError; }
+        }
+
+        // keeps the reason and returns the false that the transaction returns; call it inside m_lock
+        private bool FailTransaction(string i_szReason)
+        {
+            m_szTransactionError = i_szReason;
+            return false;
+        }
+
         /// <summary>The ASCII commands and replies carry a checksum.</summary>
         public bool Checksum
         {
@@ -45,8 +64,10 @@
             lock (m_lock)
             {
                 SetPurge((int)(Purge.RXClear | Purge.TXClear));
+                string szCommand = "\"" + i_szSend.TrimEnd('\r') + "\"";
+                m_szTransactionError = "";
                 if (Send(szSend) != szSend.Length)
-                    return false;
+                    return FailTransaction("The port did not take all of " + szCommand + ".");
                 StringBuilder sb = new StringBuilder();
                 byte[] byBuf = new byte[256];
                 while (sb.Length == 0 || sb[sb.Length - 1] != '\r')
@@ -54,20 +75,28 @@
                     // a byte at a time, so that the read ends at the reply's "\r" and not after the port's read interval
                     int iLen = Recv(1, ref byBuf);
                     if (iLen <= 0)
-                        return false;
+                    {
+                        if (sb.Length == 0)
+                            return FailTransaction("No reply to " + szCommand + ".");
+                        return FailTransaction("The reply to " + szCommand + " broke off after " + sb.Length + " characters: \"" + sb + "\".");
+                    }
                     sb.Append(Encoding.ASCII.GetString(byBuf, 0, iLen));
                     int iCR = sb.ToString().IndexOf('\r');
                     if (iCR >= 0)
                         sb.Length = iCR + 1;
                 }
                 o_szRecv = sb.ToString();
-            }
-            if (m_bChecksum)
-            {
-                string szBody = o_szRecv.TrimEnd('\r');
-                if (szBody.Length < 3 || AdamBase.GetChecksum(szBody.Substring(0, szBody.Length - 2)) != szBody.Substring(szBody.Length - 2).ToUpper())
-                    return false;
-                o_szRecv = szBody.Substring(0, szBody.Length - 2) + "\r";
+                if (m_bChecksum)
+                {
+                    string szBody = o_szRecv.TrimEnd('\r');
+                    if (szBody.Length < 3)
+                        return FailTransaction("The reply to " + szCommand + " is too short for a checksum: \"" + szBody + "\".");
+                    string szExpected = AdamBase.GetChecksum(szBody.Substring(0, szBody.Length - 2));
+                    string szGot = szBody.Substring(szBody.Length - 2).ToUpper();
+                    if (szExpected != szGot)
+                        return FailTransaction("The reply to " + szCommand + " has checksum " + szGot + ", expected " + szExpected + ": \"" + szBody + "\".");
+                    o_szRecv = szBody.Substring(0, szBody.Length - 2) + "\r";
+                }
             }
             return true;
         }
@@ -89,8 +118,10 @@
             lock (m_lock)
             {
                 SetPurge((int)(Purge.RXClear | Purge.TXClear));
+                string szRequest = "Modbus function 0x" + byFrame[1].ToString("X2") + " to slave " + i_bySlave;
+                m_szTransactionError = "";
                 if (Send(byFrame.Length, byFrame) != byFrame.Length)
-                    return false;
+                    return FailTransaction("The port did not take all of " + szRequest + ".");
                 byte[] byRecv = new byte[260];
                 byte[] byPart = new byte[260];
                 int iLen = 0;
@@ -99,7 +130,11 @@
                 {
                     int iRead = Recv(iWant - iLen, ref byPart);
                     if (iRead <= 0)
-                        return false;
+                    {
+                        if (iLen == 0)
+                            return FailTransaction("No reply to " + szRequest + ".");
+                        return FailTransaction("The reply to " + szRequest + " broke off after " + iLen + " of the " + iWant + " bytes awaited.");
+                    }
                     Array.Copy(byPart, 0, byRecv, iLen, iRead);
                     iLen += iRead;
                     if (iLen >= 3)
@@ -113,8 +148,10 @@
                             iWant = 8;
                     }
                 }
-                if (byRecv[0] != i_bySlave || !Tool.ValidateCRC(ref byRecv, ref iLen))
-                    return false;
+                if (byRecv[0] != i_bySlave)
+                    return FailTransaction("The reply to " + szRequest + " starts with slave address " + byRecv[0] + ".");
+                if (!Tool.ValidateCRC(ref byRecv, ref iLen))
+                    return FailTransaction("The reply to " + szRequest + " has a wrong CRC.");
                 o_byPdu = new byte[iLen - 1];
                 Array.Copy(byRecv, 1, o_byPdu, 0, o_byPdu.Length);
                 return true;
